Ships on this path always fly the same loop: one full turn at 100 degrees per second, always in the same sense. Level design needs variety, so let each mover set how fast it turns, which way, and how many turns it makes, including none. Neighbouring ships should optionally loop to opposite sides. Movers that set nothing must fly exactly as today.

The loop lives in state 2. Each frame the ship goes forward along its local -x axis and yaws by 100*Time.deltaTime, and the state ends once rotationCount reaches 360. Both numbers are literals, and state 1 always hands over to state 2. The only thing that varies the loop is the ship's own speed, which changes its width but not its duration, its sense or the number of turns. Everything else about the figure is fixed in code.

The class already exposes its state as public fields, so I add the settings the same way, with initial values that reproduce the present figure: a turn speed of 100, one turn, no alternation. A signed turn speed covers both rate and sense, so I don't need a separate direction setting. I considered exposing a radius instead, but that would have to be combined with the ship's speed to get a yaw rate, and it would make the default depend on speed. The yaw rate is what the code already works with. For opposite sides I flip the yaw on odd values of formation.index. That value already shifts the phase of the harmonic movement, so it probably numbers the ships within a formation; that is worth checking before a level turns the option on.

The sign has a consequence for the exit test. If rotationCount simply added a negative yaw, it would run downwards, never reach the limit, and the ship would circle forever. So progress has to be counted by magnitude while the transform still receives the signed yaw. Two settings also describe no loop at all: zero or fewer turns, and a turn speed of zero, which would send the ship straight ahead with no way out of the state. State 1 is the right place to catch both, by going directly to state 3, where a finished loop already leads. A speed set to zero halfway through a loop would still stall it; I accept that, since these are meant as settings chosen before the ship flies.

With a frame time of 0.02 seconds, the present code yaws 2 degrees per frame and leaves the loop after about 180 frames, or 3.6 seconds. The defaults give the same yaw, the same count and the same limit of 360. With a turn speed of -50 and two turns, each frame yaws -1 degree, the count rises by 1, and the loop ends at 720, after about 14.4 seconds, turning the other way. The comment that states 100 degrees per second and 3.6 seconds has to describe the configurable rate instead.

A test should pin down that the defaults still leave state 2 at 360 degrees, that a negative speed terminates, that two turns end at 720, and that zero turns or zero speed moves from state 1 to state 3 without entering state 2. With alternation on, an odd and an even index should yaw in opposite senses and finish after the same time.

@@ -10,6 +10,13 @@
 	public int stateID;
 	public float originalY;
 	public float rotationCount;
+	// Yaw of the loop in degrees per second. The sign picks the side the ship turns to;
+	// a smaller magnitude gives a wider and longer loop. Zero skips the loop.
+	public float loopTurnSpeed = 100;
+	// Full turns made before the ship resumes its linear path. Zero or less skips the loop.
+	public int loopTurns = 1;
+	// When set, ships with an odd formation index loop to the opposite side.
+	public bool alternateLoopSide = false;
 	
 	/**********************************************************/
 	public override void Start () 
@@ -61,20 +68,25 @@
 				break;
 				
 			case 1:			
-				stateID = 2;
+				// Without turns or without a turning rate there is no loop to fly, so skip it.
+				stateID = (loopTurns > 0 && loopTurnSpeed != 0) ? 2 : 3;
 				break;
 				
 			case 2:
-				// Moving along local x while yawing 100 degrees per second traces a loop; a full
-				// 360 takes about 3.6 seconds.
+				// Moving along local x while yawing at loopTurnSpeed traces a loop; a full
+				// 360 takes 360/|loopTurnSpeed| seconds, about 3.6 at the default rate.
 				// Local -x is forward in both facings.
 				gameObject.transform.Translate(-Mathf.Abs(xMovement) , 0 , 0);
 				
-				float rot = 100*Time.deltaTime;
-				rotationCount += rot;
+				float rot = loopTurnSpeed*Time.deltaTime;
+				if(alternateLoopSide && formation.index % 2 != 0)
+					rot = -rot;
+				
+				// Progress is counted by magnitude, so loops to either side come to an end.
+				rotationCount += Mathf.Abs(rot);
 				gameObject.transform.Rotate(0, rot, 0);
 				
-				if(rotationCount >= 360)
+				if(rotationCount >= 360*loopTurns)
 				{
 					rotationCount = 0;
 					stateID = 3;
